The wheel debug panel shows suspension impulse, suspension angular impulse and load impulse only as raw per-step impulses. Those numbers shrink or grow with the physics time step, so they cannot be read against a spring rate or a static wheel load without dividing by hand. Add an inspector option, off by default, that makes a wheel's panel show these three as average force and torque over the fixed step. Generated labels should say which quantity is displayed and must never disagree with the numbers while playing. With the option off, labels and values stay as they are today.

SetValues hands SuspensionImpulse, SuspensionAngularImpulse and LoadImpulse from the SuspensionMotion straight to their readouts. The labels that Awake generates for them, "Suspension Imp.", "Suspension Ang. Imp." and "LoadImpulse", are honest about that. The trouble is what the numbers are good for. An impulse is a force accumulated over a time step, so its size depends on the step length as much as on what the suspension is doing. Someone tuning a car thinks in spring rates and static corner loads, and has to do a division in their head to get there.

An example makes it concrete. Suppose the fixed step is 0.02 s and the suspension pushes with 3000 units of force straight up. The impulse is (0, 60, 0), and that is what the panel shows now. If the project moves to a 0.01 s step and the car rests just the same, the impulse becomes (0, 30, 0) and the panel appears to say that the load has halved. With the force display on, the factor is 50 in the first case and 100 in the second, and the readout gives about (0, 3000, 0) both times.

The conversion belongs in this panel and not in the motion data. The impulses are probably what the solver works with, and changing their meaning upstream to suit a debug view would be the wrong way round. The panel already decides how each quantity is labelled and which readout it goes to, so choosing the unit is a natural extension of that job. The two wheel panels are driven by SetValues(leftWheelMotion) and SetValues(rightWheelMotion), and I keep that signature, so neither call has to change.

I considered adding three more readouts beside the impulses. That would make a panel of nine entries larger still, and the new entries would repeat the old ones up to a constant. A switch keeps the panel the same size. It is a serialized bool that defaults to false, so existing prefabs, which hold no value for it, keep showing raw impulses with today's labels.

The setting has to cover both the label and the number, and these are decided at different times. Labels are passed to the creators once, in Awake, while values arrive with every SetValues call. If SetValues read the inspector field directly, ticking the box during play would switch the numbers to forces under a label that still says "Suspension Imp.", which is worse than having no option. So Awake copies the setting into a private field before it creates any readout, and both the labels and the conversion consult only that copy. Ticking the box mid-play then has no effect until the panel is next created, and the field comment says so.

For the arithmetic I use a single multiplier for all three quantities instead of branching around each call. The overload of SetValue is picked by the argument's type, and multiplying a Vector3 or a float by a float gives back the same type, so each readout keeps the overload it has now. When forces are off the multiplier is exactly 1, which leaves every floating-point component as it was. A LoadImpulse of 50 still shows 50, and with forces on at a 0.02 s step it shows about 2500.

The step length comes from Time.fixedDeltaTime, read on every call and not stored in Awake. A project may change the fixed step at run time, for instance for slow motion, and a stored factor would quietly go stale. This does assume that the impulses are accumulated over one fixed step. That is the usual arrangement for vehicle physics in Unity and probably holds here, but it should be checked against the code that fills the SuspensionMotion; if that code runs substeps, the displayed force would be too small by the number of substeps.

DamperVelocity and the contact values are not touched. A velocity, a direction and a position do not accumulate over a step, so dividing them by time would mean nothing. The angular impulse does belong in the group: divided by the step it becomes a torque, so its generated label turns into "Suspension Torque" and not another force label. The other two become "Suspension Force" and "LoadForce", close to the wording already used.

Readouts wired by hand are a real limit. Awake only creates a widget when the reference is null, so a wired one keeps whatever label the prefab gave it, while its number still follows the setting. I don't want this panel rewriting text that somebody chose in the editor. The field comment therefore tells the author that such a label has to suit the setting.

The order of calls matters slightly more than before. The opening comment already says that Awake must come first because unassigned readouts are null until then. If every readout is wired and SetValues somehow ran early, the copied setting would still be false and raw impulses would appear. That is harmless, but I mention it in that comment. The comment above SetValues also needs to say that three of the fields are now scaled on their way to the readouts.

A test should pin four things. With the option off, the three labels and values match today's exactly. With it on, an impulse of (0, 60, 0) at a 0.02 s step reads about (0, 3000, 0), and the velocity and contact readouts are unaffected. Changing the fixed step between two calls changes the factor for the second. Finally, flipping the inspector field after Awake alters neither labels nor numbers.

@@ -1,8 +1,10 @@
 /*
  * Displays one wheel's suspension and contact data. Awake creates, under _valuesRoot, any readout
  * left unassigned in the inspector, so a prefab may wire some widgets by hand and have the rest
- * generated. SetValues then pushes a WheelMotion into all nine readouts. Awake has to run before
- * SetValues; otherwise unassigned readouts are still null.
+ * generated. SetValues then pushes a WheelMotion into all nine readouts. The three impulse readouts
+ * can show the average force or torque over one fixed step instead, which does not depend on the
+ * step length. Awake has to run before SetValues; otherwise unassigned readouts are still null and
+ * raw impulses are shown whatever the setting says.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
         /// </summary>
         [SerializeField]
         GameObject _valuesRoot = default;
+
+        /// <summary>
+        /// Shows the suspension impulse, suspension angular impulse and load impulse divided by the
+        /// fixed time step, that is as average force and torque. Off shows the raw impulses.
+        /// It is read once, in Awake, so changing it during play has no effect. A readout wired by
+        /// hand keeps its own label, which therefore has to suit this setting.
+        /// </summary>
+        [SerializeField]
+        bool _showImpulsesAsForces = false;
+
+        /// <summary>
+        /// The setting as it was when Awake chose the labels. Labels and values both follow this
+        /// copy, so they cannot disagree.
+        /// </summary>
+        bool _displaysForces;
 
         [SerializeField]
         DynamicsDebugUIValues _damperVelocityDebugUI = default;
@@ -39,10 +56,13 @@
         /// <summary>
         /// Unity's == null also matches destroyed or missing object references, so those readouts
         /// are replaced too. The Vector3 creator is used for the fields shown as vectors, and the
-        /// plain one for scalar readouts.
+        /// plain one for scalar readouts. The force setting is fixed first, because the labels of
+        /// the impulse readouts depend on it.
         /// </summary>
         internal void Awake()
         {
+            _displaysForces = _showImpulsesAsForces;
+
             if (_damperVelocityDebugUI == null)
             {
                 _damperVelocityDebugUI = CreateDynamicsDebugUIValues("DamperVelocity", _valuesRoot.transform);
@@ -50,17 +70,23 @@
 
             if (_suspensionImpulseDebugUI == null)
             {
-                _suspensionImpulseDebugUI = CreateDynamicsDebugUIValuesVector3("Suspension Imp.", _valuesRoot.transform);
+                _suspensionImpulseDebugUI = CreateDynamicsDebugUIValuesVector3(
+                    ImpulseLabel("Suspension Imp.", "Suspension Force"),
+                    _valuesRoot.transform);
             }
 
             if (_suspensionAngularImpulseDebugUI == null)
             {
-                _suspensionAngularImpulseDebugUI = CreateDynamicsDebugUIValuesVector3("Suspension Ang. Imp.", _valuesRoot.transform);
+                _suspensionAngularImpulseDebugUI = CreateDynamicsDebugUIValuesVector3(
+                    ImpulseLabel("Suspension Ang. Imp.", "Suspension Torque"),
+                    _valuesRoot.transform);
             }
 
             if (_loadImpulseDebugUI == null)
             {
-                _loadImpulseDebugUI = CreateDynamicsDebugUIValues("LoadImpulse", _valuesRoot.transform);
+                _loadImpulseDebugUI = CreateDynamicsDebugUIValues(
+                    ImpulseLabel("LoadImpulse", "LoadForce"),
+                    _valuesRoot.transform);
             }
 
             if (_contactLateralDebugUI == null)
@@ -90,15 +116,35 @@
         }
 
         /// <summary>
+        /// Picks the label that matches what an impulse readout displays.
+        /// </summary>
+        string ImpulseLabel(string impulseLabel, string forceLabel)
+        {
+            return _displaysForces ? forceLabel : impulseLabel;
+        }
+
+        /// <summary>
+        /// Factor from an impulse to the displayed value. The fixed step is read on every call,
+        /// because it may be changed at run time.
+        /// </summary>
+        float ImpulseDisplayFactor()
+        {
+            return _displaysForces ? 1f / Time.fixedDeltaTime : 1f;
+        }
+
+        /// <summary>
         /// Suspension values come from SuspensionMotion and contact values from ContactInfosMotion.
-        /// Each readout's SetValue overload is chosen by the type of the field passed in.
+        /// Each readout's SetValue overload is chosen by the type of the field passed in; scaling
+        /// the three impulses for display does not change their type.
         /// </summary>
         internal void SetValues(WheelMotion wheelMotion)
         {
+            float impulseFactor = ImpulseDisplayFactor();
+
             _damperVelocityDebugUI.SetValue(wheelMotion.SuspensionMotion.DamperVelocity);
-            _suspensionImpulseDebugUI.SetValue(wheelMotion.SuspensionMotion.SuspensionImpulse);
-            _suspensionAngularImpulseDebugUI.SetValue(wheelMotion.SuspensionMotion.SuspensionAngularImpulse);
-            _loadImpulseDebugUI.SetValue(wheelMotion.SuspensionMotion.LoadImpulse);
+            _suspensionImpulseDebugUI.SetValue(wheelMotion.SuspensionMotion.SuspensionImpulse * impulseFactor);
+            _suspensionAngularImpulseDebugUI.SetValue(wheelMotion.SuspensionMotion.SuspensionAngularImpulse * impulseFactor);
+            _loadImpulseDebugUI.SetValue(wheelMotion.SuspensionMotion.LoadImpulse * impulseFactor);
             _contactLateralDebugUI.SetValue(wheelMotion.ContactInfosMotion.ContactLateral);
             _contactNormalDebugUI.SetValue(wheelMotion.ContactInfosMotion.ContactNormal);
             _contactLongitudinalDebugUI.SetValue(wheelMotion.ContactInfosMotion.ContactLongitudinal);
